The tests count finished-call callbacks in a way that is neither reliable nor fully checked. The counter is bumped with a plain `++`, but with a modal UI the scan runs on its own thread, so the callback may fire there. Most tests also never look at the counter at all, even though the class says every facade call, failed or not, must finish exactly once. The successful acquisition is never checked for its exact path count, or for leaving the facade idle. The tests should pin the one-callback-per-call rule in every test, and be safe whichever thread finishes the call.

The constructor hands the facade the lambda `() => _finishedCalls++`, and the rescue test builds a second facade with the same lambda. A plain increment on an int field is a read-modify-write. Two threads doing it can lose an update. A value written on one thread may also be read stale on another when nothing orders the two. The comment in the unlisted-source test says that with a modal UI the scan runs on its own thread. The facade probably reports the end of a call from whichever thread finishes the work. If that is the scan thread, the test thread's later `Assert.Equal(2, _finishedCalls)` reads a field written elsewhere with no barrier. Today it most likely passes because the facade joins the thread before returning, but the test shouldn't depend on that detail.

The second weakness is coverage. The field's doc comment says the tests expect one increment per facade call, failed calls included. Only three tests check the counter, though: the data source listing, the unlisted-source acquisition and the rescue fault. The transfer-folder test makes three facade calls, two of which throw `ArgumentException`. The status test makes two calls. The successful acquisition makes one. None of them looks at `_finishedCalls`. A facade that forgot the callback on the `ArgumentException` path, or on a successful acquisition, would pass the whole class.

I make the counter thread-safe at its only two writers, the constructor lambda and the rescue test's lambda, using `Interlocked.Increment(ref _finishedCalls)`. An expression lambda whose body is a method call still converts to a parameterless delegate, so whatever delegate type the facade takes, it still gets a callback, and the int it returns is discarded. `Interlocked` lives in System.Threading, so that import goes in beside the other System namespaces.

For reading, I add a small private helper `AssertFinishedCalls(int expected)`. It compares against `Volatile.Read(ref _finishedCalls)`. Writing `Volatile.Read` out in every test would be noise, and a single helper makes sure no test reads the field bare again. I update the field's doc comment to say why the counter is touched this way, because it currently only states the expectation.

I considered making the field `volatile` instead. That would make the reads fresh, but `volatile int` plus `++` is still not atomic. Interlocked writes with `Volatile.Read` reads is the consistent pairing. A lock is heavier than one counter needs.

With the helper in place, every test states its count. The transfer-folder test makes one successful call and two refused ones, so it expects 3. Under the present lines, a facade that skipped the callback when the folder name climbs out would leave the counter at 1 and still pass. Under the new lines that same facade fails with 3 expected and 1 actual. The status test expects 2, one for "Feeder" and one for "Camera". An unlisted source yields Unknown rather than an exception, but it is still a facade call. The successful acquisition expects 1.

The successful acquisition also gets a sharper path check. It currently asserts only `paths.Distinct().Count()` equal to 4. Take two sheets with duplex and `TWAIN_STANDIN_PAGES` set to "2", and suppose the server returns five paths with one repeated. Distinct still counts 4, so the test passes, even though a page was saved twice or listed twice. I add `Assert.Equal(4, paths.Length)` before the distinct check. The two together say exactly four paths, all different. The comment above the environment variable changes from "four distinct paths" to say exactly that. The existing per-path checks, the directory under AcquiredImages and the TIFF header bytes, stay as they are.

After a successful acquisition I also assert `_facade.IsAcquiring` is false. The unlisted-source test already checks this after failures, but nothing checks it after a success. A facade that cleared the flag only in an error path would not be caught today.

In the unlisted-source test I add an intermediate check between the two acquisitions. After the first, non-modal failure the counter must be exactly 1 and the facade must not be acquiring. That separates the two paths. Today only the sum 2 is checked, so a non-modal path that fired the callback twice and a modal path that fired it never would also add up to 2. The final check stays at 2, now through the helper. The comment above it still describes what is checked: both failing acquisitions called the callback once each and the facade no longer reports an acquisition in progress. `Assert.Throws<Exception>` for the first call and `Assert.ThrowsAny<Exception>` for the modal call are kept exactly. The modal failure may arrive wrapped, and loosening or tightening that is not the aim here.

The rescue test's facade is a separate instance sharing the same counter field. Its lambda becomes the Interlocked form as well, and its final check becomes `AssertFinishedCalls(1)`. The private `RescuingTwainServer` throws before doing anything, so that facade must not report itself acquiring afterwards either. I add `Assert.False(facade.IsAcquiring)` on that local instance, not on `_facade`, because `_facade` was never used in this test.

Edge cases stay as they were. xUnit still builds a fresh instance per test, so each test's counter starts at zero and the expected numbers are absolute, not deltas. Dispose is untouched: it still clears both environment variables and deletes the image root and the log. The new assertions call only members the file already uses, `IsAcquiring`, the counter and `paths`, plus the new helper and System.Threading. Everything else the tests pin down stays as it was: the source order, the confinement of the transfer folder, the status values, the TIFF header, the message quoting 'Camera' and the fault detail values "Feeder" and "Folder of Feeder".

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using Logger;
 using Twain.Contracts;
 using Xunit;
@@ -33,7 +34,9 @@
         private readonly TwainServer.TwainServiceFacade _facade;
         /// <summary>
         /// Counts calls of the callback handed to the facade; the tests expect one increment per
-        /// facade call, failed calls included.
+        /// facade call, failed calls included. With a modal UI the scan runs on its own thread, so
+        /// the callback may run there too: the counter is incremented with Interlocked and read
+        /// only through AssertFinishedCalls.
         /// </summary>
         private int _finishedCalls;
 
@@ -43,7 +46,7 @@
             // names in this order.
             Environment.SetEnvironmentVariable("TWAIN_STANDIN_SOURCES", "Flatbed;Feeder");
             // Joins a real TwainServer to the facade; the lambda is the finished-call callback.
-            _facade = new TwainServer.TwainServiceFacade(() => _finishedCalls++, new TwainServer.TwainServer(_logger), _logger);
+            _facade = new TwainServer.TwainServiceFacade(() => Interlocked.Increment(ref _finishedCalls), new TwainServer.TwainServer(_logger), _logger);
         }
 
         public void Dispose()
@@ -61,11 +64,20 @@
             File.Delete("TWAIN.log");
         }
 
+        /// <summary>
+        /// Checks the finished-call counter with a volatile read, so an increment made on the scan
+        /// thread is seen by the test thread.
+        /// </summary>
+        private void AssertFinishedCalls(int expected)
+        {
+            Assert.Equal(expected, Volatile.Read(ref _finishedCalls));
+        }
+
         [Fact]
         public void GetDataSources_ListsTheSourcesInOrder()
         {
             Assert.Equal(new[] { "Flatbed", "Feeder" }, _facade.GetDataSources());
-            Assert.Equal(1, _finishedCalls);
+            AssertFinishedCalls(1);
         }
 
         [Fact]
@@ -76,6 +88,8 @@
             // both must raise ArgumentException.
             Assert.Throws<ArgumentException>(() => _facade.GetTransferFolder(Path.Combine("..", "Feeder")));
             Assert.Throws<ArgumentException>(() => _facade.GetTransferFolder(Path.GetFullPath("Feeder")));
+            // One successful and two refused calls: each still finishes once.
+            AssertFinishedCalls(3);
         }
 
         [Fact]
@@ -84,16 +98,18 @@
             Assert.Equal(TwainSourceStatus.Ok, _facade.GetStatus("Feeder"));
             // An unlisted source yields Unknown rather than an exception.
             Assert.Equal(TwainSourceStatus.Unknown, _facade.GetStatus("Camera"));
+            AssertFinishedCalls(2);
         }
 
         [Fact]
         public void Acquire_SavesEveryPageOfEverySheetAsTiffInTheTransferFolder()
         {
-            // Two sheets with duplex: 2 × 2 = 4 images, hence four distinct paths below.
+            // Two sheets with duplex: 2 × 2 = 4 images, hence exactly four paths, all distinct.
             Environment.SetEnvironmentVariable("TWAIN_STANDIN_PAGES", "2");
 
             var paths = _facade.Acquire("Feeder", IntPtr.Zero, new AcquisitionOptions { Duplex = true });
 
+            Assert.Equal(4, paths.Length);
             Assert.Equal(4, paths.Distinct().Count());
             foreach (var path in paths)
             {
@@ -101,6 +117,9 @@
                 // The first four bytes must match the TIFF file header that the test expects.
                 Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, File.ReadAllBytes(path).Take(4));
             }
+            // A successful acquisition finishes once and leaves the facade idle.
+            AssertFinishedCalls(1);
+            Assert.False(_facade.IsAcquiring);
         }
 
         [Fact]
@@ -111,18 +130,21 @@
             var error = Assert.Throws<Exception>(() => _facade.Acquire("Camera", IntPtr.Zero, new AcquisitionOptions()));
 
             Assert.Contains("'Camera'", error.Message);
+            // The non-modal failure alone finishes exactly once before the modal attempt starts.
+            AssertFinishedCalls(1);
+            Assert.False(_facade.IsAcquiring);
             // With a modal UI the scan runs on its own thread; its failure still reaches the caller.
             Assert.ThrowsAny<Exception>(() => _facade.Acquire("Camera", IntPtr.Zero, new AcquisitionOptions { ModalUI = true }));
             // Both failing acquisitions still called the callback once each, and the facade no
             // longer reports an acquisition in progress.
-            Assert.Equal(2, _finishedCalls);
+            AssertFinishedCalls(2);
             Assert.False(_facade.IsAcquiring);
         }
 
         [Fact]
         public void Acquire_TurnsARescueExceptionIntoATypedFault()
         {
-            var facade = new TwainServer.TwainServiceFacade(() => _finishedCalls++, new RescuingTwainServer(), _logger);
+            var facade = new TwainServer.TwainServiceFacade(() => Interlocked.Increment(ref _finishedCalls), new RescuingTwainServer(), _logger);
 
             var fault = Assert.Throws<FaultException<TwainSourceInRescueFault>>(() => facade.Acquire("Feeder", IntPtr.Zero, new AcquisitionOptions()));
 
@@ -130,7 +152,8 @@
             // Feeder".
             Assert.Equal("Feeder", fault.Detail.TwainSourcename);
             Assert.Equal("Folder of Feeder", fault.Detail.TransferFolder);
-            Assert.Equal(1, _finishedCalls);
+            AssertFinishedCalls(1);
+            Assert.False(facade.IsAcquiring);
         }
 
         /// <summary>
